The example program can only be driven by typing commands at the console. To replay a run you have to pipe a file into it, and then the output is hard to follow. Nothing shows which command produced which status line, a blank line or a note in the file prints the help text, and a mistyped file path goes unnoticed. I want to be able to name a script file as the program's argument and have it played command by command. Each command should be echoed before its status, so a saved session can be rerun and read.

Today `Main` takes no arguments. After building scene 0 through `SceneManager.LoadScene`, it reads lines with `Console.ReadLine` in a `for` loop. The loop stops when `ReadLine` gives null or when a trimmed line reads quit. Each line is split on spaces and switched on its first word. A recognised command steps the player loop and prints `Status()`. Anything else, including a blank line, prints the help text and continues.

That works at a keyboard, where the typed command sits on the screen just above its status. It is awkward for replaying a session. If I redirect a file into standard input, the commands never appear in the output, so the status lines float free of what caused them. A blank line I add for readability prints "commands: jump, click, wait SECONDS, restart, quit". So does any note I write to explain a step. A path given as an argument is silently ignored, and the program then waits on the console.

Take a file holding "# first jump", "jump", an empty line and "wait 1". Fed through redirection today, the output is the help text, one status line, the help text again, and another status line, with nothing saying which is which. With the file named as the argument, the new loop prints "# first jump", then "> jump", then the status after that frame. It skips the empty line without a word. It then prints "> wait 1" and the status after `PlayerLoop.Run(1)`, which by the arithmetic in the wait comment is Math.Round(1 / 0.02) = 50 frames.

I take the script from the command line rather than adding a command such as "load FILE" inside the loop. A load command would mean nesting one input source inside another and deciding how quit and end of file unwind from it. A single argument keeps one source per run, and it is the natural way to rerun a saved session from a shell.

The cleanest way to keep one loop for both sources is to turn each into an `IEnumerable<string>` and iterate it with `foreach`. `File.ReadLines` already gives that for the script and reads lazily. For the console I add a small iterator that yields `Console.ReadLine` results until null. Because it is lazy, each typed line is still answered before the next one is asked for, as now. Using `foreach` also means that breaking out on quit disposes the enumerator, which closes the script file. Reading the whole file up front, or opening a reader and remembering to close it, would be clumsier. Disposing `Console.In` by accident is something I want to avoid altogether.

Since the loop header no longer carries the quit test, the test moves to the top of the body as a `break` on `line.Trim() == "quit"`. It behaves exactly as before for typed input. A typed blank line still reaches the switch and still prints the help text, and a typed line starting with # still does too. I leave the console's behaviour unchanged and apply the new rules only when `scripted` is true.

In a script, a line that is empty once trimmed is skipped, so blank lines can separate sections. A line whose trimmed start is # is printed as it stands and not run, so a script can annotate its own output. Every other script line is echoed as "> " followed by the trimmed line before it runs. An unknown word in a script still prints the help text after its echo, which makes the mistake easy to spot. I use the char overload of `StartsWith`, matching the char overload of `Split` already used, which avoids culture rules for a single character.

Bad arguments must fail before anything is built. With more than one argument the program prints a usage line and sets `Environment.ExitCode` to 2. With one argument naming a file that does not exist, it prints "no such script:" with the path and sets the exit code to 1. Both checks come before the culture is set and before `LoadScene`, so no scene work is wasted. A shell script driving the program can then tell a missing file from a finished run. `File.Exists` can race with deletion. In that rare case `File.ReadLines` throws when it is called, just before the loop begins, which is acceptable for an example program.

The signature becomes `Main(string[] args)`, which the runtime accepts as an entry point just as it did the parameterless form. The only other code that reaches into this class registers `Program.BuildScene` as scene 0 for the tests. `BuildScene`, `Frame`, `Status` and `Spawned` are untouched, so the tests get what they get today. The new import is `System.IO`, for `File`.

Some comments become false and need mending. The opening comment says the scene is played from typed commands. The comment above the loop speaks only of `ReadLine` giving null. The note about blank lines falling to the help text now holds only for typed lines. I reword all three and document the argument rules where `Main` begins. The comment on the console iterator explains why it is lazy.

A test should pin down several cases. A script of "jump" followed by "quit" and then "click" prints one echoed command and one status, and never runs the click. Comment lines appear verbatim and blank lines print nothing. A missing path leaves exit code 1 without building the scene. Two arguments leave exit code 2. Typed input with a blank line still prints the help text, proving the console path is unchanged.

@@ -1,8 +1,10 @@
 // The start: does the host's part. Builds scene 0 from the game's classes in code, as its scene would hold
-// them, on the stand-in engine of stubs/UnityEngine, and plays it from typed commands.
+// them, on the stand-in engine of stubs/UnityEngine, and plays it from typed commands or from a
+// script file named as the only argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +13,23 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // A single argument names a script: a text file of the same commands, one to a line,
+        // played instead of the console. More arguments, or a file that does not exist, stop the
+        // program before the scene is built, with a non-zero exit code.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Program [SCRIPT]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine($"no such script: {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
         // float.TryParse in the wait command and the :0.00 formats in Status go by the current
         // culture; the invariant culture reads and writes a dot as the decimal point.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -20,11 +37,33 @@
         // every current scene object destroyed, empties the scene list and then calls it.
         SceneManager.scenes[0] = BuildScene;
         SceneManager.LoadScene(0);
-        // Ends at the end of input, where ReadLine gives null, or on a line that reads quit once
-        // trimmed.
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-        {
-            // Runs of spaces give no empty words, so a blank line yields an empty array,
+        bool scripted = args.Length == 1;
+        IEnumerable<string> lines = scripted ? File.ReadLines(args[0]) : Typed();
+        // Ends at the end of the script or of typed input, or on a line that reads quit once
+        // trimmed; leaving the foreach closes the script file.
+        foreach (string line in lines)
+        {
+            if (line.Trim() == "quit")
+            {
+                break;
+            }
+            if (scripted)
+            {
+                // A script's blank lines are skipped and its lines starting with # are printed as
+                // they stand, as notes between the outputs; every other line is echoed after > so
+                // each status follows the command that caused it.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (line.TrimStart().StartsWith('#'))
+                {
+                    Console.WriteLine(line);
+                    continue;
+                }
+                Console.WriteLine("> " + line.Trim());
+            }
+            // Runs of spaces give no empty words, so a typed blank line yields an empty array,
             // FirstOrDefault gives null and the switch falls to the help text.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
@@ -51,6 +90,16 @@
                     continue;
             }
             Console.WriteLine(Status());
+        }
+    }
+
+    // The typed commands, up to the end of input, where ReadLine gives null. Read lazily, so each
+    // line's output comes before the next line is asked for.
+    static IEnumerable<string> Typed()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            yield return line;
         }
     }
 
